In the level 4 tutorial, the pause before the power-up is spotlighted can already be used up when the power-up appears, so the second dialog opens the moment it spawns. The power-up should always get its full settling time on the board first, so the spotlight and hand hint don't cut into the spawn.

In WAITING_FOR_FLOW_FINISHED, waitingTimer grows on every frame, whether or not a power-up exists, and the state is left once the timer is above 0.5 and powerupEntities is not empty. The two conditions are independent, so the half second is measured from entering the state, not from the spawn. The comment says the time is there for the spawning of the rainbow, yet a late spawn gets none of it: the timer has already passed the limit and only the length check is holding the state back.

Take frames of 0.2 s. If the power-up is first present on the fourth frame, the timer stands at about 0.8 and the present lines move to HIGHLIGHTING_RAINBOW on that very frame. With the new lines the first three frames leave the timer at 0, the fourth brings it to 0.2, and the state is left two frames later at about 0.6. If the power-up is there from the first frame, both versions leave on the third frame at about 0.6, so an early spawn keeps its current pace.

Raising the 0.5 limit would only move the problem to slower spawns and would delay every quick one. Counting only while a power-up exists ties the pause to the thing it is meant for. I also set the timer back to 0 when the group is empty, so that a power-up which vanishes during the wait does not hand its time to the next one. Breaking out of the case there means the threshold is only tested with a power-up present, which keeps the later indexing of [0] as safe as before. The tokens are locked ahead of this point, so they stay locked on the frames that break early.

The comments describing the timer and the wait have to follow the new meaning. A test should pin down a late spawn, a spawn present from the start, and a power-up that disappears and returns before the limit. In each, the state should change only after more than 0.5 s of uninterrupted presence. The tutorial will take slightly longer to reach its second dialog when the spawn is late, which is the intent.

@@ -1,7 +1,7 @@
 /*
  * Runs a two-part power-up tutorial on level 4 until the game is won. While loading images are
  * shown it keeps every token locked. It then highlights a fixed cell group, opens the first dialog
- * with a hand hint and waits for a collapse. After a short timed wait for a power-up to exist, it
+ * with a hand hint and waits for a collapse. Once a power-up has existed for a short time, it
  * spotlights the first power-up and opens the second dialog. It ends when any entity is in the
  * SingleRainbowAnimation group: it unlocks all tokens and dispatches analytics step 7. The
  * per-frame power-up snapshot feeds both the early lock and the wait condition.
@@ -15,8 +15,8 @@
 {
     private const int TUTORIAL_LEVEL = 4;
     /// <summary>
-    /// Seconds of frame time gathered in WAITING_FOR_FLOW_FINISHED; reset to 0 when that state is
-    /// left.
+    /// Seconds of frame time gathered in WAITING_FOR_FLOW_FINISHED while a power-up exists; reset
+    /// to 0 when there is none and when that state is left.
     /// </summary>
     private float waitingTimer;
 
@@ -115,11 +115,18 @@
                 // Keeps all tokens locked on each frame of the wait.
                 SetTokensInteractivity(GetAllTokens(), false);
 
-                // Some time needed to shuffle the spawning of rainbow
+                // Some time needed to shuffle the spawning of rainbow, so the wait only starts
+                // once a power-up exists
+                if (powerupEntities.Length == 0)
+                {
+                    waitingTimer = 0;
+                    break;
+                }
+
                 waitingTimer += Time.deltaTime;
-                // The wait is at least 0.5 s of frame time, with no flow-finished check. It also
-                // lasts until a power-up exists, so indexing [0] at HIGHLIGHTING_RAINBOW is safe.
-                if (waitingTimer > 0.5f && powerupEntities.Length > 0)
+                // More than 0.5 s of frame time with a power-up present, with no flow-finished
+                // check. Indexing [0] at HIGHLIGHTING_RAINBOW relies on that power-up.
+                if (waitingTimer > 0.5f)
                 {
                     tutorialState = TutorialState.HIGHLIGHTING_RAINBOW;
 
